The mission and tiered achievement wrappers hand out raw values only: the stored Count, the current Step and the database thresholds. Any screen that wants to show "30 / 50", a progress bar, or whether a reward can be claimed has to look up the right threshold itself. For achievements that also means picking the current step's entry and guarding against a step that lies past the end of the list. The wrappers should answer these questions themselves: the current goal, whether it is met, how much is left, and progress as a fraction. That way every caller gets the same answer.

Both Mission and Achievement keep no state of their own. Count, Step and Complete read and write through UserData.Instance.AchievementsValue, and the only other things each object holds are its Type and its Db row. The Mission Count setter clamps against Db.Value. The Achievement Count setter clamps against Db.Value[MaxStep()], so the stored count there is cumulative and can run ahead of the current step. Nothing on either class tells a caller what the current goal is, or how the stored count relates to it.

That matters because Mission.Complete is explicitly a separate flag. Its doc comment says reaching the target does not set it, only an explicit assignment does. So the question "has this mission's count reached its target?" has no answer on the class. A caller must compare Count with Db.Value by hand. For achievements it is worse: the caller has to know that Db.Value is a list, index it by Step, and cope with Step being out of range. Step has a public setter, so nothing stops a stored step from exceeding MaxStep(). The list can also be empty, in which case MaxStep() returns -1.

I want four read-only members on each of the two classes: Target, IsReached, Remaining and Progress. They are plain computed properties over the values the class already reads. Nothing new is stored, so the database rows and the UserData layout are untouched.

For Mission, Target is simply Db.Value. IsReached is Count >= Target. Remaining is Target - Count floored at 0. Progress is Count / Target clamped into [0, 1] with Mathf.Clamp01. The file already imports UnityEngine, so Mathf needs no new import. The Complete doc comment stays true, and I extend it with one sentence pointing readers at IsReached, so the difference between "met" and "marked complete" is spelled out in one place.

For Achievement, Target is the threshold of the current step, Db.Value at an index derived from Step. I put that index in a small private helper that clamps Step into 0..MaxStep() with Mathf.Clamp. A Step past the end then reads the last threshold instead of throwing. Mathf.Clamp with a max of -1 would behave oddly, so the helper is only used after Target has checked that the list is not empty. An empty list gives a Target of 0. IsReached there is guarded with Db.Value.Count > 0, so an achievement with no thresholds never claims to be reached just because a count of 0 is at least 0. Remaining and Progress follow the same pattern as on Mission.

I considered comparing Count against the difference between the current and previous thresholds, so that each step's bar would start at zero. The Count setter argues against that. Its comment says a count of 130 with thresholds [10, 50, 100] is stored as 100 "so progress toward later steps is kept". That means Count and the thresholds are on the same cumulative scale, and the natural reading of progress is Count against the current cumulative threshold. Per-step bars can still be built from Target and the list if a screen ever wants them, so I keep the properties literal.

For the zero or negative target I use one rule on both classes. When Target <= 0, Progress returns 1 if IsReached and 0 otherwise. On a Mission with Db.Value 0, IsReached is true for any non-negative count, so Progress is 1. On an Achievement with an empty list, IsReached is false, so Progress is 0. This also avoids dividing by zero in either case.

Take a worked example with Db.Value [10, 50, 100] and Step 1. Today a caller with Count 30 has nothing on the object to compare against. With the change, Target is 50, IsReached is false, Remaining is 20 and Progress is 0.6f. Now set the count to 130 while at Step 2. The existing setter stores 100, which does not change. Target is then 100, IsReached is true, Remaining is 0 and Progress is 1f. If Step were somehow stored as 5, Target would still read 100 through the clamp rather than indexing past the list.

A Mission with Db.Value 50 behaves the same way. Setting Count to 57 still stores 50, as the setter comment describes. IsReached then becomes true and Progress 1f while Complete stays false until someone assigns it. At a count of 20, Remaining is 30 and Progress is 0.4f.

Transcendence I leave alone. Its Count is derived from the current stage, and its completion comes from a separate server-side lookup. I have nothing in its Db row I can rely on as a target, so inventing one would be guesswork. I also leave the existing Count setters, IncStep, MaxStep and IsMaxStep unchanged, so nothing callers rely on today moves. The constructors keep their signatures, which is how the missions, achievements and transcendences arrays are filled elsewhere. The file header comment gets a sentence noting that missions and achievements now also answer progress queries from the stored values.

A test should pin down several cases. The first is the cumulative reading, with thresholds [10, 50, 100], Step 1 and Count 30, giving Target 50 and Progress 0.6. The next is the clamp of an oversized Step to the last threshold. Then the empty list, where Target is 0, IsReached is false and Progress is 0. Then a mission target of 0, where Progress is 1. Finally, IsReached and Complete must stay independent on Mission: reaching the count must not flip the flag.

@@ -1,7 +1,9 @@
 /*
  * Binds one transcendence, mission or tiered achievement to its database row and keeps no progress
  * of its own. Every read or write of Count, Step and Complete goes straight to UserData.Instance,
- * so separate wrapper objects for one type see the same stored values.
+ * so separate wrapper objects for one type see the same stored values. Missions and achievements
+ * also answer progress queries (Target, IsReached, Remaining, Progress) computed from those values,
+ * so screens do not repeat the threshold lookups themselves.
  */
 using Misc_;
 using UnityEngine;
@@ -43,7 +45,7 @@
         }
         /// <summary>
         /// A flag stored apart from Count: reaching the target does not set it, only an explicit
-        /// assignment does.
+        /// assignment does. Use IsReached to ask whether the target is met.
         /// </summary>
         public bool Complete
         {
@@ -51,6 +53,38 @@
             set { UserData.Instance.AchievementsValue.SetMissionComplete(Type, value); }
         }
         public T.Db.Achievement.Mission Db { get; private set; }
+
+        /// <summary>
+        /// The count this mission asks for; Count never stores more than this.
+        /// </summary>
+        public long Target { get { return Db.Value; } }
+        /// <summary>
+        /// True once Count has met Target. This is not the Complete flag, which is still set apart.
+        /// </summary>
+        public bool IsReached { get { return Count >= Target; } }
+        /// <summary>
+        /// How much Count still lacks to meet Target, never below 0.
+        /// </summary>
+        public long Remaining
+        {
+            get
+            {
+                long left = Target - Count;
+                return left > 0 ? left : 0;
+            }
+        }
+        /// <summary>
+        /// Count as a fraction of Target in [0, 1]. A target of 0 or less reads as 1 once reached.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (Target <= 0)
+                    return IsReached ? 1f : 0f;
+                return Mathf.Clamp01((float)Count / Target);
+            }
+        }
 
         public Mission(T.Achievement.MissionType type)
         {
@@ -82,6 +116,21 @@
         }
         public T.Db.Achievement.Achievement Db { get; private set; }
 
+        /// <summary>
+        /// Threshold of the current step in Db.Value. Step is clamped into the list, so a Step past
+        /// the end reads the last threshold; an empty list gives 0. Thresholds are cumulative, like
+        /// Count.
+        /// </summary>
+        public long Target
+        {
+            get
+            {
+                if (Db.Value.Count == 0)
+                    return 0;
+                return Db.Value[StepIndex()];
+            }
+        }
+
         public Achievement(T.Achievement.AchievementType type)
         {
             Type = type;
@@ -111,6 +160,14 @@
         }
 
         /// <summary>
+        /// Step clamped into 0..MaxStep(). Only meaningful when Db.Value is not empty.
+        /// </summary>
+        private int StepIndex()
+        {
+            return Mathf.Clamp(Step, 0, MaxStep());
+        }
+
+        /// <summary>
         /// Index of the last threshold in Db.Value; an empty list gives -1.
         /// </summary>
         public int MaxStep()
@@ -120,6 +177,40 @@
         public bool IsMaxStep()
         {
             return Step >= MaxStep();
+        }
+
+        /// <summary>
+        /// True once Count has met the current step's Target. Never true for an empty Db.Value.
+        /// </summary>
+        public bool IsReached
+        {
+            get { return Db.Value.Count > 0 && Count >= Target; }
+        }
+
+        /// <summary>
+        /// How much Count still lacks to meet the current step's Target, never below 0.
+        /// </summary>
+        public long Remaining
+        {
+            get
+            {
+                long left = Target - Count;
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>
+        /// Count as a fraction of the current step's Target in [0, 1]. A target of 0 or less reads
+        /// as 1 once reached and 0 otherwise.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (Target <= 0)
+                    return IsReached ? 1f : 0f;
+                return Mathf.Clamp01((float)Count / Target);
+            }
         }
     }
 }
